A webhook message whose payload is marked as base64 reaches its consumer with the body still encoded and only a flag to say so. Every consumer that wants text has to check the flag and decode for itself. Callers converting a message should be able to ask for such bodies as readable UTF-8 text, with the flag then reading false. Bodies that decode to something other than valid UTF-8 should stay encoded and flagged, and malformed base64 should give an Error payload result. Callers that do not ask must get exactly what they get today.

ToModel builds a WebHookMessageContent straight from the decrypted ApiGatewayPayload. The body goes through OptionExt.SomeIfNotNull and IsBase64Encoded goes through OptionExt.SomeIfNotNullNullable, side by side and with no link between them. The two values only make sense together, though: when the flag is true, the body is a transport form of the content and not the content itself. The mapper passes that leftover step on to whoever reads the envelope.

Take a payload with Body "aGVsbG8=" and IsBase64Encoded true. Today the content carries Some("aGVsbG8=") and Some(true). When decoding is asked for, it carries Some("hello") and Some(false). The flag has to move with the body, because a decoded body that still claims to be base64 would invite a second decode downstream, which would either fail or produce nonsense.

I want this to be opt-in. The authorization state machines call ToModel with a message and a decryptor, and code behind that call probably reads the flag already, so decoding for everyone would change results under it. I prefer a separate three-argument ToModel to an optional parameter on the existing one. The two-argument signature then stays exactly as it is, including for any code that passes the method as a delegate, and it simply forwards with false.

The decoding belongs inside the existing try block, between the decryptor call and the construction of the content. Asking callers to wrap the decryptor instead would be possible, but they would then have to alter the payload object themselves and agree on the flag rule each time. I also do not want to write back to the payload here, since the decryptor owns that object. Two locals hold the body and the flag, and the content is built from those.

Not every base64 body is text, since base64 is also the usual way to carry images or compressed data. The default UTF-8 decoder silently puts replacement characters in place of bad bytes, which would destroy such a body while clearing the flag. A decoder that throws on invalid bytes avoids that. For Body "/w==", which is the single byte 0xFF, decoding fails, so the content keeps Some("/w==") and Some(true), the same as today. The consumer can still tell from the flag that it holds encoded data.

Malformed base64 is a different case. A body of "hello" marked as base64 has an impossible length, and Convert.FromBase64String throws FormatException. I let that go through to the surrounding catch, so the payload result becomes an Error, in line with the rule that a failure while building the content is captured and not propagated. Leaving the body alone would hide that the payload contradicts its own flag. Only a caller who asked for decoding can meet this outcome; the two-argument form still passes that body through untouched.

The remaining inputs need no special treatment beyond one early return. A null body has nothing to decode and stays None with its flag as given. A flag that is false or null means the body is already plain, so both values pass through. An empty body marked as base64 decodes to an empty string and its flag becomes false, which is consistent with the general rule.

Tests should pin the text case, the 0xFF case, the malformed case and a null flag, each with decoding requested, checking the body and the flag together where the result is Ok. One more should run "aGVsbG8=" with the flag true through the two-argument form and expect both values unchanged, because that guards existing callers. The strict decoder needs System.Text, and the description at the top of the file should mention the choice, since it is where a reader learns what ToModel does with a payload.

@@ -1,8 +1,9 @@
 /*
  * Converts webhook message and acknowledgement DTOs into F# domain models. ToModel decrypts a
  * message through the caller-supplied function and wraps the outcome in a Result, so a payload
- * that cannot be decrypted still yields an envelope. MapFromDto turns a mark response into an
- * acknowledgement result. Nullable DTO fields become F# options.
+ * that cannot be decrypted still yields an envelope. On request it also turns base64 bodies into
+ * text. MapFromDto turns a mark response into an acknowledgement result. Nullable DTO fields
+ * become F# options.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Linq.Expressions;
+using System.Text;
 using App.Connectors;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -29,7 +31,14 @@
   [Sealed]
   internal static class AcknowledgeResultDtoMapper
   {
+    // Passes the body and its base64 flag on exactly as the payload carries them.
     internal static WebHookMessageEnvelope ToModel(MessageDto messageDto, FSharpFunc<MessageDto, ApiGatewayPayload> decryptor)
+    {
+        return ToModel(messageDto, decryptor, false);
+    }
+
+    // With decodeBase64Body set, a body marked as base64 is handed over as UTF-8 text.
+    internal static WebHookMessageEnvelope ToModel(MessageDto messageDto, FSharpFunc<MessageDto, ApiGatewayPayload> decryptor, bool decodeBase64Body)
     {
         FSharpResult<WebHookMessageContent, Exception> FSharpResult_WebHookMessageContent__Exception_;
         // Any exception from the decryptor or from building the content is captured as an Error
@@ -37,7 +46,11 @@
         try
         {
           ApiGatewayPayload payload = decryptor.Invoke(messageDto);
-          FSharpResult_WebHookMessageContent__Exception_ = FSharpResult<WebHookMessageContent, Exception>.NewOk(new WebHookMessageContent(OptionExt.SomeIfNotNull<string>(payload.Body), payload.Path, payload.HttpMethod, payload.MultiValueQueryStringParameters, payload.PathParameters, payload.MultiValueHeaders, OptionExt.SomeIfNotNullNullable<bool>(payload.IsBase64Encoded), OptionExt.SomeIfNotNullNullable<DateTime>(payload.PushDateTime)));
+          string body = payload.Body;
+          bool? isBase64Encoded = payload.IsBase64Encoded;
+          if (decodeBase64Body)
+            DecodeBody(ref body, ref isBase64Encoded);
+          FSharpResult_WebHookMessageContent__Exception_ = FSharpResult<WebHookMessageContent, Exception>.NewOk(new WebHookMessageContent(OptionExt.SomeIfNotNull<string>(body), payload.Path, payload.HttpMethod, payload.MultiValueQueryStringParameters, payload.PathParameters, payload.MultiValueHeaders, OptionExt.SomeIfNotNullNullable<bool>(isBase64Encoded), OptionExt.SomeIfNotNullNullable<DateTime>(payload.PushDateTime)));
         }
         catch (Exception exception)
         {
@@ -54,6 +67,26 @@
         return new WebHookMessageEnvelope(messageDto.Id, messageDto.ClientId, messageDto.WebHookId, messageDto.PublicKeyHash, messageDto.PushDateTime, OptionExt.SomeIfNotNullNullable<DateTime>(messageDto.PopDateTime), OptionExt.SomeIfNotNullNullable<DateTime>(messageDto.HandledDateTime), payloadResult);
     }
 
+    // Replaces a base64 body with its text and sets the flag to false to match. A missing body, or
+    // one that is not marked as base64, is left alone.
+    private static void DecodeBody(ref string body, ref bool? isBase64Encoded)
+    {
+      if (body == null || isBase64Encoded != true)
+        return;
+      // Malformed base64 throws here, which ToModel captures as an Error.
+      byte[] bytes = Convert.FromBase64String(body);
+      try
+      {
+        // The strict decoder throws on invalid bytes instead of replacing them.
+        body = new UTF8Encoding(false, true).GetString(bytes);
+        isBase64Encoded = false;
+      }
+      catch (DecoderFallbackException)
+      {
+        // Binary content has no text form, so it stays encoded and flagged as such.
+      }
+    }
+
     internal static AcknowledgeMessagesResult MapFromDto(MarkResponse dto)
     {
       // A missing response or data list throws instead of producing an empty result.
